The filter grid's column layout is spread over several methods. Each column inserts itself at a fixed position that only works if the others were inserted first, and the edit handlers repeat those positions as bare numbers. Moving or adding a column therefore means renumbering code in several places, and a missed number silently applies the rules to the wrong cell. We want the order stated in one place, with the handlers unaffected by it, and the two fixed-choice combos no longer built by near-identical code. The grid's appearance, choices, bindings and saved values must stay exactly as they are.

FormatGridColumns looks like the place that defines the grid, but it only holds part of the definition. It calls three methods that insert the And/Or, Column and Operator combos themselves, then inserts a text column at 3, calls a method that inserts the Check Column at 4, and finally inserts text columns at 5 and 6. The order is therefore made of seven separate numbers, four of them inside other methods, and its own comment warns that reordering the calls shifts the indices or throws.

The warning is accurate. If the Operator combo is created before the Column combo, the grid holds one column when the code asks for position 2, and inserting beyond the column count fails. The calls look independent, but each one depends on how many columns the earlier ones have already put in.

The second half of the problem sits in the event handlers. dgvFilter_CellValidating tests for columns 3 and 4, dgvFilter_CellEndEdit tests for 3 and reads cells 0 to 3, and dgvFilter_CellEnter tests for column 0 and writes to dgvFilter[0, 0]. None of them states which column it means except through a comment or a nearby variable name. These numbers are copies of the layout, and nothing ties the copies to it.

The failure would be quiet. Suppose someone puts SQLStatement before Value and renumbers the inserts correctly. Position 3 is then SQLStatement, so the rule that turns an emptied edit into an empty string starts to act there, while position 4 is Value and Check Column falls out of the rule. In dgvFilter_CellEndEdit the variable called value would be filled from the SQL text. Everything compiles and the grid looks right.

I want one list that gives the order, and handlers that ask for a column by the name it already has. Every column gets a Name when it is built, so no new identity has to be invented. The names in use are "AndOr", "ColumnID", "OperatorValue", "Value", "Check ColumnID", "SQLStatement" and "FilterID", and I keep each of them, including the space in the Check Column's name.

One alternative is to replace the numbers with named position constants. That makes them readable, but it still leaves two facts that must agree: the value of the constant and the place where the column really goes. Moving a column would again mean renumbering its neighbours. Looking up by name removes the second fact altogether, which is why I prefer it.

For the list itself, FormatGridColumns builds an array of seven columns and inserts each at its own index in a loop. I considered appending them with AddRange, which is shorter. Inserting at 0 to 6 in sequence is precisely what happens today, though, so the loop gives the same result without my having to rely on what the grid contains beforehand. To make this work, the creation methods have to return their column instead of touching the grid.

The And/Or and Operator combos are the same method written twice. Both make a one-column table of strings, use that column as value and display member, set both widths to 50 and pick the flat style. They differ in name, header text and choices. Since both have to return their column anyway, I fold them into one method that takes those three things. And/Or keeps its empty header and its choices "And" and "Or"; Operator keeps its header "Operator" and the six entries "=", ">", ">=", "<", "<=" and "<>" in that order. The DataSet created next to the And/Or table never receives that table, so it can go without effect.

The three text columns follow the same idea: each uses its name as the bound property. Value stays 200 wide and SQLStatement 300, both visible. FilterID sets no width today, so it has the framework default of 100; I pass 100 explicitly, and because the column is hidden the figure never shows. The remark on why FilterID must exist although nobody sees it remains beside its entry, since that is where someone would be tempted to drop it.

The Column and Check Column combos have contents of their own: one binds to _table.Columns, the other is filled by hand. I leave their construction alone and only change the end, where each returns cbColumn rather than inserting it. Their existing catch and rethrow stays, and so does the one in FormatGridColumns, so error handling in these methods keeps its present shape.

Two inputs show that the handlers behave as before under the current layout. When an edit in column 3 is left empty, the old test matches 3 and stores "". The new one reads the name of column 3, gets "Value", and stores the same "". When the user enters row 0, column 0, the old test matches both zeros; the new one matches row 0 and the name "AndOr", then blanks and locks dgvFilter["AndOr", 0], which is the same cell. Entering row 1, column 0 does nothing in either case.

With SQLStatement moved ahead of Value, the two versions part. An empty edit in Value, now at position 4, still gets its empty string because the name matches, and an edit in SQLStatement at 3 is left alone. Check Column, now at 5, remains covered too. dgvFilter_CellEndEdit likewise keeps reading the column, operator and value from the cells it means.

There is one edge to consider in the lookup. A comparison with a number tolerates any index, while asking the column collection for a negative index throws. The grid raises these three events for an actual cell rather than for a header, so the index is a valid one when the handlers run. In dgvFilter_CellEnter I keep the row test first, so the name is only looked up for row 0. A null cell in dgvFilter_CellEndEdit still makes ToString throw exactly as it does now, because only the way the cell is addressed changes.

A test should open the form with a small table and pin down the seven column names in order, the headers, widths and visibility, and the exact choices of both fixed combos. It should then empty a Value cell and enter the first And/Or cell to confirm both rules. The form is created with a factory and a table from the main window's context menu code, and that constructor is untouched, so nothing changes for its caller. The comments that quote positions have to be reworded along with the code, otherwise they would keep the old coupling alive on paper.

@@ -133,12 +133,13 @@
         }
 
         /// <summary>
-        /// Indices follow the layout built by FormatGridColumns: 3 is Value and 4 is Check Column.
-        /// An edit left empty in either stores an empty string in the cell.
+        /// Acts on the Value and Check Column cells, recognised by column name. An edit left empty
+        /// in either stores an empty string in the cell.
         /// </summary>
         private void dgvFilter_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex.Equals(3) || e.ColumnIndex.Equals(4))
+            string columnName = dgvFilter.Columns[e.ColumnIndex].Name;
+            if (columnName.Equals("Value") || columnName.Equals("Check ColumnID"))
             {
                 if (dgvFilter.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString().Length.Equals(0))
                 {
@@ -193,41 +194,29 @@
         }
 
         /// <summary>
-        /// Each Insert index relies on the calls before it: AndOr at 0, Column at 1, Operator at 2,
-        /// then Value 3, Check Column 4, SQLStatement 5 and hidden FilterID 6. Reordering the calls
-        /// shifts these indices, or throws, because Insert beyond the column count fails.
+        /// The array is the one place that sets the order of the seven columns. The event handlers
+        /// look columns up by name, so moving an entry here needs no change elsewhere.
         /// </summary>
         private void FormatGridColumns()
         {
             try
             {
-                CreateAndOrComboBox();
-                CreateColumnComboBox();
-                CreateOperatorComboBox();
-                DataGridViewTextBoxColumn txtColumn =   new DataGridViewTextBoxColumn();
-                txtColumn.Name = "Value";
-               
-                txtColumn.DataPropertyName = "Value";
-                txtColumn.Width = 200;
-                dgvFilter.Columns.Insert(3, txtColumn);
-                CreateCheckColumnComboBox();
-               
-                DataGridViewTextBoxColumn txtColumn1 = new DataGridViewTextBoxColumn();
-                txtColumn1.Name = "SQLStatement";
-
-                txtColumn1.DataPropertyName = "SQLStatement";
-                txtColumn1.Visible=true;
-                txtColumn1.Width = 300;
-                dgvFilter.Columns.Insert(5, txtColumn1);
-
-                DataGridViewTextBoxColumn txtColumn2 = new DataGridViewTextBoxColumn();
-                txtColumn2.Name = "FilterID";
-
-                txtColumn2.DataPropertyName = "FilterID";
-                // FilterID stays hidden but must exist, because ClearFilter and UpdateFilter read
-                // it to pick the record.
-                txtColumn2.Visible = false;
-                dgvFilter.Columns.Insert(6, txtColumn2);
+                DataGridViewColumn[] layout = new DataGridViewColumn[]
+                {
+                    CreateValueListComboBox("AndOr", "", "And", "Or"),
+                    CreateColumnComboBox(),
+                    CreateValueListComboBox("OperatorValue", "Operator", "=", ">", ">=", "<", "<=", "<>"),
+                    CreateTextColumn("Value", 200, true),
+                    CreateCheckColumnComboBox(),
+                    CreateTextColumn("SQLStatement", 300, true),
+                    // FilterID stays hidden but must exist, because ClearFilter and UpdateFilter read
+                    // it to pick the record.
+                    CreateTextColumn("FilterID", 100, false)
+                };
+                for (int i = 0; i < layout.Length; i++)
+                {
+                    dgvFilter.Columns.Insert(i, layout[i]);
+                }
                 
             }
             catch (Exception ex)
@@ -237,93 +226,49 @@
         }
 
         /// <summary>
-        /// Offers And and Or from a small table. Value and display member are the same field, so
-        /// the cell stores the text itself, which UpdateFilter copies into AndOr.
-        /// </summary>
-        private void CreateAndOrComboBox()
-        {
-            try
-            {
-                
-                System.Data.DataSet dsAndOr = new System.Data.DataSet("ds");
-                System.Data.DataTable dtAndOr = new System.Data.DataTable("dt");
-                dtAndOr.Columns.Add("AndOr", System.Type.GetType("System.String"));
-                
-
-                System.Data.DataRow dr = dtAndOr.NewRow();
-                dr["AndOr"] = "And";
-                dtAndOr.Rows.Add(dr);
-
-                System.Data.DataRow dr1 = dtAndOr.NewRow();
-                dr1["AndOr"] = "Or";
-                dtAndOr.Rows.Add(dr1);
+        /// Builds a text column whose name is also the bound property.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateTextColumn(string name, int width, bool visible)
+        {
+            DataGridViewTextBoxColumn txtColumn = new DataGridViewTextBoxColumn();
+            txtColumn.Name = name;
+            txtColumn.DataPropertyName = name;
+            txtColumn.Width = width;
+            txtColumn.Visible = visible;
+            return txtColumn;
+        }
+
+        /// <summary>
+        /// Offers a fixed list of texts from a small table. Value and display member are the same
+        /// field, so the cell stores the text itself, e.g. "Or" or "&gt;=".
+        /// </summary>
+        private DataGridViewComboBoxColumn CreateValueListComboBox(string name, string headerText, params string[] values)
+        {
+            try
+            {
+                System.Data.DataTable dtValues = new System.Data.DataTable("dt");
+                dtValues.Columns.Add(name, System.Type.GetType("System.String"));
+                foreach (string value in values)
+                {
+                    System.Data.DataRow dr = dtValues.NewRow();
+                    dr[name] = value;
+                    dtValues.Rows.Add(dr);
+                }
 
                 DataGridViewComboBoxColumn cbColumn =
                 new DataGridViewComboBoxColumn();
-                cbColumn.Name = "AndOr";
-                cbColumn.DataPropertyName = "AndOr";
-                cbColumn.HeaderText = "";
+                cbColumn.Name = name;
+                cbColumn.DataPropertyName = name;
+                cbColumn.HeaderText = headerText;
                 cbColumn.DropDownWidth = 50;
                 cbColumn.Width = 50;
                 // Set the ComboBox column style to the Flat style.
                 cbColumn.FlatStyle = FlatStyle.Flat;
-                cbColumn.DataSource = dtAndOr;
-                cbColumn.ValueMember = "AndOr";
-                cbColumn.DisplayMember = "AndOr";
-
-                dgvFilter.Columns.Insert(0, cbColumn);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Same pattern with six comparison operators: the stored value is the operator text, e.g.
-        /// "&gt;=", and a new filter starts with "=".
-        /// </summary>
-        private void CreateOperatorComboBox()
-        {
-            try
-            {
-                System.Data.DataTable dtOperator = new System.Data.DataTable("dt");
-                dtOperator.Columns.Add("OperatorValue", System.Type.GetType("System.String"));
-
-
-                System.Data.DataRow dr = dtOperator.NewRow();
-                dr["OperatorValue"] = "=";
-                dtOperator.Rows.Add(dr);
-
-                System.Data.DataRow dr1 = dtOperator.NewRow();
-                dr1["OperatorValue"] = ">";
-                dtOperator.Rows.Add(dr1);
-                System.Data.DataRow dr2 = dtOperator.NewRow();
-                dr2["OperatorValue"] = ">=";
-                dtOperator.Rows.Add(dr2);
-                System.Data.DataRow dr3 = dtOperator.NewRow();
-                dr3["OperatorValue"] = "<";
-                dtOperator.Rows.Add(dr3);
-                System.Data.DataRow dr4 = dtOperator.NewRow();
-                dr4["OperatorValue"] = "<=";
-                dtOperator.Rows.Add(dr4);
-                System.Data.DataRow dr5 = dtOperator.NewRow();
-                dr5["OperatorValue"] = "<>";
-                dtOperator.Rows.Add(dr5);
-
-                DataGridViewComboBoxColumn cbColumn =
-                new DataGridViewComboBoxColumn();
-                cbColumn.Name = "OperatorValue";
-                cbColumn.DataPropertyName = "OperatorValue";
-                cbColumn.HeaderText = "Operator";
-                cbColumn.DropDownWidth = 50;
-                cbColumn.Width = 50;
-                // Set the ComboBox column style to the Flat style.
-                cbColumn.FlatStyle = FlatStyle.Flat;
-                cbColumn.DataSource = dtOperator;
-                cbColumn.ValueMember = "OperatorValue";
-                cbColumn.DisplayMember = "OperatorValue";
-
-                dgvFilter.Columns.Insert(2, cbColumn);
+                cbColumn.DataSource = dtValues;
+                cbColumn.ValueMember = name;
+                cbColumn.DisplayMember = name;
+
+                return cbColumn;
             }
             catch (Exception ex)
             {
@@ -334,7 +279,7 @@
         /// Binds to the table's column list, with ColumnID as the stored value and Name as the
         /// shown text, so the bound record's ColumnID selects an entry by ID.
         /// </summary>
-        private void CreateColumnComboBox()
+        private DataGridViewComboBoxColumn CreateColumnComboBox()
         {
             try
             {
@@ -356,7 +301,7 @@
                 cbColumn.ValueMember = "ColumnID";
                 cbColumn.DisplayMember = "Name";
 
-                dgvFilter.Columns.Insert(1, cbColumn);
+                return cbColumn;
             }
             catch (Exception ex)
             {
@@ -367,7 +312,7 @@
         /// This column has no DataPropertyName and no data source. Its items are "None" followed by
         /// every column name, so it holds names, and LoadGridData fills it by hand.
         /// </summary>
-        private void CreateCheckColumnComboBox()
+        private DataGridViewComboBoxColumn CreateCheckColumnComboBox()
         {
             try
             {
@@ -386,7 +331,7 @@
                     cbColumn.Items.Add(column.Name);
                 }
                 
-                dgvFilter.Columns.Insert(4, cbColumn);
+                return cbColumn;
             }
             catch (Exception ex)
             {
@@ -557,23 +502,23 @@
             return provider;
         }
         /// <summary>
-        /// When the Value cell (3) finishes editing, this builds statement text from the Column,
-        /// Operator and Value cells (1 to 3). The first row starts with a select; later rows start
-        /// with their And/Or cell (0).
+        /// When the Value cell finishes editing, this builds statement text from the Column,
+        /// Operator and Value cells of its row. The first row starts with a select; later rows
+        /// start with their And/Or cell.
         /// </summary>
         private void dgvFilter_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 System.Text.StringBuilder sbSQLStaetment = new StringBuilder();
-                if (e.ColumnIndex == 3)
+                if (dgvFilter.Columns[e.ColumnIndex].Name.Equals("Value"))
                 {
                     String tableName= (" [" + _table.Name + "]");
                     // A null cell makes ToString throw, and the empty catch below absorbs the
                     // exception.
-                    string columName = dgvFilter.Rows[e.RowIndex].Cells[1].Value.ToString();
-                    string operatorValue = dgvFilter.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    string value = dgvFilter.Rows[e.RowIndex].Cells[3].Value.ToString();
+                    string columName = dgvFilter.Rows[e.RowIndex].Cells["ColumnID"].Value.ToString();
+                    string operatorValue = dgvFilter.Rows[e.RowIndex].Cells["OperatorValue"].Value.ToString();
+                    string value = dgvFilter.Rows[e.RowIndex].Cells["Value"].Value.ToString();
                     // Single quotes are doubled, e.g. O'Brien becomes O''Brien.
                     if (value.Contains("'"))
                     {
@@ -586,7 +531,7 @@
                     if (e.RowIndex > 0)
                     {
 
-                        sbSQLStaetment.Append(dgvFilter.Rows[e.RowIndex].Cells[0].Value.ToString());
+                        sbSQLStaetment.Append(dgvFilter.Rows[e.RowIndex].Cells["AndOr"].Value.ToString());
                         sbSQLStaetment.Append("  " + Table.ToString());
                         sbSQLStaetment.Append(" = '" + tableName.ToString());
                         sbSQLStaetment.Append("' And  ");
@@ -627,11 +572,11 @@
             {
                 if (this._isActivated)
                 {
-                    if (e.RowIndex.Equals(0) && e.ColumnIndex.Equals(0))
+                    if (e.RowIndex.Equals(0) && dgvFilter.Columns[e.ColumnIndex].Name.Equals("AndOr"))
                     {
                         DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-                        dgvFilter[0, 0].Value = "";
-                        dgvFilter[0, 0].ReadOnly = true;
+                        dgvFilter["AndOr", 0].Value = "";
+                        dgvFilter["AndOr", 0].ReadOnly = true;
 
                     }
                 }
